The event log section of a meter report always lists every event held in the reading. A meter with a long history therefore produces pages of old entries when only one billing month or one outage is of interest. Let the code that sets up this printout choose a period, with the start included, the end excluded and either side left open. Only events inside it should be listed, and the report must state the period so that a shortened log is not mistaken for a full one. A period that ends at or before its start should be refused. Without a period, the printout stays as it is.

The loop in PrintEventValues walks FObjEventDataDTOList from index 0 to Count and adds a table row for each entry. Nothing between the loop header and the AddRow call looks at when an event happened. The length of the printed section is therefore decided by how much the meter has stored, and whoever requests the report has no say in it.

The need is a selection by time, and the data for it is already in hand: each entry carries EventsDetail.EventDataTime, which the row code formats for the first column. I can decide on that same value before a row is created. Filtering the list before it reaches this class would also work, but the list belongs to the reading object, and other printouts probably use that object too. Trimming it for one table would be a side effect I do not want.

The choice belongs to the instance. The print wrapper creates this class with no arguments and assigns it to its IObjReadPrint variable, so the natural place for the option is construction. Widening PrintDLMSReadingData would force every other implementer of IPrintReadingConfiguration to follow. I add a constructor taking two nullable DateTime values, and because declaring it suppresses the implicit parameterless one, I declare that one explicitly. The wrapper's existing creation keeps compiling and gets both bounds as null.

For the bounds I include the start and exclude the end. The reason is in the timestamp code: events with EventLogID 158 print with milliseconds, so fractions of a second matter. If the end were inclusive, a caller wanting January would pass 31-Jan-2024 23:59:59 and lose an event at 23:59:59.500. With an exclusive end the caller passes 01-Feb-2024 00:00:00 and gets the whole month, and two consecutive months neither overlap nor leave a gap.

Take four events: 31-Dec-2023 23:59:59, 15-Jan-2024 08:30:00, 31-Jan-2024 23:59:59.500 with EventLogID 158, and 01-Feb-2024 00:00:00. Today all four become rows under the header. With a period from 01-Jan-2024 to 01-Feb-2024, both at midnight, the first fails the start test, the last fails the end test, and the middle two are printed, the second of them still as 31-Jan-2024 23:59:59.500. With no period the same four rows appear as today.

A shortened log that does not say it is shortened would be worse than a long one, since a reader could take a missing event as proof that it never happened. The section already receives an empty paragraph in front of the table, so I put the period there when one is set: 01-Jan-2024 00:00:00 - 01-Feb-2024 00:00:00 for the example. An open side is written as three dots, so a start alone gives 01-Jan-2024 00:00:00 - ... in that line. I leave out any words because the column captions come from a resource manager, and a hard-coded English label would sit badly beside them.

The bounds should read exactly like the timestamps in the table, so I move the format dd-MMM-yyyy HH:mm:ss into one constant. The ordinary branch uses it directly and the EventLogID 158 branch appends .fff, which yields the same two format strings as now. The period line shows whole seconds only; a bound with a fraction still filters precisely but prints without it. I accept that, because a period will normally be given in days or hours.

The filter runs only when at least one bound is set. That condition looks redundant, since two null bounds would let every event through, but it protects the present failure behaviour. Reading EventDataTime ahead of AddRow would make an entry with no EventsDetail fail before its row exists, whereas today the row is added first. The file's header comment says that a failure leaves a partial table, and I want that partial table to be unchanged for callers who never ask for a period.

A period whose end is equal to or earlier than its start can match nothing. Printing it would give a table with only a header, which looks just like a meter with no events. Printing errors are logged here rather than thrown, but this mistake is made when the object is built, before there is any section to save, so the constructor throws an ArgumentException naming the end argument. Swapping the two values silently would hide the caller's error.

Skipping entries must not upset the look of the table. Shading goes by a row's position in the table and not by the list index, so a skipped event adds no row and leaves no break in the alternation. I note this next to the skip, because someone might later be tempted to shade by index. List order is kept as well; the loop only passes over entries and never sorts them, so a log stored out of time order still prints in its stored order.

Two properties of the comparison deserve attention. DateTime comparison ignores the Kind, so the bounds have to be on the same clock as the meter's timestamps; that is probably local meter time, and whoever supplies the period should check it. An entry whose time was never set would, if it holds the minimum DateTime value, drop out as soon as a start is given and stay in when only an end is given. I see no better rule without knowing how such entries arise.

Tests should pin the edges: an event exactly on the start is printed, one exactly on the end is not, and one half a second before the end is. They should cover each side left open, including the text of the period line, and a period with no matching events, which gives the header row alone below the stated period. The constructor should reject equal and reversed bounds. Finally, an instance built without arguments should give an empty leading paragraph and one row per event, with both timestamp formats as before.

@@ -3,6 +3,8 @@
  * description and log description. The interface entry point calls PrintEventValues, which adds a
  * spacing paragraph, a bordered table and a bold header row. It then adds one styled, alternately
  * shaded row per event, in list order, with captions taken from the readingPath resource manager.
+ * An instance created with a period prints only the events inside it and states the period in the
+ * spacing paragraph.
  * CreateTableForEnergySection builds a header-only table with different column widths and returns
  * it to its caller. Errors are logged rather than thrown, so a failure leaves a partial table in
  * the section.
@@ -24,6 +26,35 @@
     {
         #region Function
         /// <summary>
+        /// Timestamp format shared by the event rows and the period line, to the second.
+        /// </summary>
+        private const string EventTimeFormat = "dd-MMM-yyyy HH:mm:ss";
+        /// <summary>
+        /// Bounds of the printed period; the start is included and the end is not. A null bound
+        /// leaves that side open.
+        /// </summary>
+        private readonly DateTime? FPeriodStart;
+        private readonly DateTime? FPeriodEnd;
+        /// <summary>
+        /// Prints every event of the reading.
+        /// </summary>
+        public PrintEventReadingData()
+        {
+        }
+        /// <summary>
+        /// Prints only the events from APeriodStart up to, but not including, APeriodEnd. Throws
+        /// an ArgumentException when the end is not later than the start.
+        /// </summary>
+        public PrintEventReadingData(DateTime? APeriodStart, DateTime? APeriodEnd)
+        {
+            if (APeriodStart.HasValue && APeriodEnd.HasValue && APeriodEnd.Value <= APeriodStart.Value)
+            {
+                throw new ArgumentException("The end of the event period must be later than its start.", nameof(APeriodEnd));
+            }
+            FPeriodStart = APeriodStart;
+            FPeriodEnd = APeriodEnd;
+        }
+        /// <summary>
         /// Resource manager for the column captions used by PrintEventValues, created once per
         /// instance from the PrintConfigResource resources of the JalveLio assembly.
         /// </summary>
@@ -103,6 +134,31 @@
 
             }
         }
+        /// <summary>
+        /// True when at least one side of the period is bounded.
+        /// </summary>
+        private bool HasPeriod()
+        {
+            return FPeriodStart.HasValue || FPeriodEnd.HasValue;
+        }
+        /// <summary>
+        /// The end is exclusive so that events with millisecond timestamps in the last second of
+        /// a period are not lost.
+        /// </summary>
+        private bool IsInPeriod(DateTime AEventTime)
+        {
+            return (!FPeriodStart.HasValue || AEventTime >= FPeriodStart.Value)
+                && (!FPeriodEnd.HasValue || AEventTime < FPeriodEnd.Value);
+        }
+        /// <summary>
+        /// Gives the period as "start - end", with "..." for an open side.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            string start = FPeriodStart.HasValue ? FPeriodStart.Value.ToString(EventTimeFormat, CultureInfo.InvariantCulture) : "...";
+            string end = FPeriodEnd.HasValue ? FPeriodEnd.Value.ToString(EventTimeFormat, CultureInfo.InvariantCulture) : "...";
+            return start + " - " + end;
+        }
         private void PrintEventValues(DLMS_ReadingMasterData ADLMSReadingData, Cfg_ConfigurationData AObjCfgData, MigraDocCore.DocumentObjectModel.Section section)
         {
 
@@ -110,9 +166,16 @@
             Row row = null;
             try
             {
-                // The empty paragraph separates this table from whatever the section already
-                // holds.
-                section.AddParagraph();
+                // This paragraph separates the table from whatever the section already holds. It
+                // is empty unless a period is set, which it then states.
+                if (HasPeriod())
+                {
+                    section.AddParagraph(GetPeriodText());
+                }
+                else
+                {
+                    section.AddParagraph();
+                }
                 Table table = section.AddTable();
 
                 table.Borders.Width = 0.6;
@@ -134,10 +197,16 @@
                 cell.Format.Font.Bold = true;
                 string Time;
 
-                // Adds one row per event in FObjEventDataDTOList order; an empty list leaves only
-                // the header row.
+                // Adds one row per event in FObjEventDataDTOList order, passing over events outside
+                // the period; with no event to print, only the header row remains.
                 for (int index = 0; index < ADLMSReadingData.FObjDLMSMasterData.FObjEventDataDTOList.Count; index++)
                 {
+                    // Shading follows the row position in the table, not the list index, so a
+                    // skipped event does not break the alternation.
+                    if (HasPeriod() && !IsInPeriod(ADLMSReadingData.FObjDLMSMasterData.FObjEventDataDTOList[index].EventsDetail.EventDataTime))
+                    {
+                        continue;
+                    }
                     row = table.AddRow();
                     row.Height = "0.5cm";
                     cell = row.Cells[0];
@@ -148,11 +217,11 @@
                     // clock.
                     if (ADLMSReadingData.FObjDLMSMasterData.FObjEventDataDTOList[index].EventLogID == 158)
                     {
-                        Time = ADLMSReadingData.FObjDLMSMasterData.FObjEventDataDTOList[index].EventsDetail.EventDataTime.ToString("dd-MMM-yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                        Time = ADLMSReadingData.FObjDLMSMasterData.FObjEventDataDTOList[index].EventsDetail.EventDataTime.ToString(EventTimeFormat + ".fff", CultureInfo.InvariantCulture);
                     }
                     else
                     {
-                        Time = ADLMSReadingData.FObjDLMSMasterData.FObjEventDataDTOList[index].EventsDetail.EventDataTime.ToString("dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                        Time = ADLMSReadingData.FObjDLMSMasterData.FObjEventDataDTOList[index].EventsDetail.EventDataTime.ToString(EventTimeFormat, CultureInfo.InvariantCulture);
                     }
                     cell.AddParagraph(Time);
                     // Shading is applied after the text is added; the order within a cell does not
